The account record declares length limits on its text fields, such as 32 for Mobile and 255 for Address, but nothing in the class ever checks them. An over-long value is accepted silently and passed straight on to the database save. The opening amount is stored as given, even when it is negative, although its debit or credit side is held separately in Dc. Screens and save code need one call that lists every problem with a record before it is saved. Entry forms also need a way to read each field's declared limit, so they can cap input without repeating the numbers.

The class carries StringLength attributes on every text property: Id, Aname and Gstno are limited to 64, Address to 255, and Mobile, Anote, Person, Area, Userid, BIFSC and SCODE to 32. UMRN, BACNO and BREFID are limited to 50, and BACNAME to 60. These attributes do nothing on their own. They only take effect when a DataAnnotations validator inspects the object. The setters are plain auto-properties, so assigning a 40-character mobile number succeeds, and the comments on Id and at the top of the file say so. The save routine copies the properties directly into command parameters such as @mobile and @address, and nothing in the path to it checks these limits. A too-long value therefore reaches the database. There it is probably either rejected with a truncation error or silently cut, depending on the column and server settings.

The decimal amounts have a related gap. The summary on Opening says plainly that no sign or range check is done. The direction of the opening balance is carried by the separate Dc flag, which is set to true alongside a positive Opening when an account is created. A negative Opening therefore probably states the direction twice, and the two can contradict each other. I want that case reported, not silently stored.

I do not want to truncate or reject values in the setters. Callers assign properties today and expect exactly what they assigned to come back. A setter that clips a name or throws on a long address would change behaviour for every existing caller and for data loaded from storage. It would also hide the problem instead of surfacing it. The cleaner shape is to leave the properties as they are and add a method that reports problems. The save path and the screens can then call it when they choose. This follows what the comment on Id already describes: limits are applied "when the object is validated". Today nothing in the class performs that validation.

The attributes already hold the exact limits, so the length check should come from them rather than from a second hand-written table. GetValidationErrors builds a ValidationContext for the instance and calls Validator.TryValidateObject with validateAllProperties set to true. That flag matters. With false, the validator only looks at Required attributes, and the StringLength limits would never be checked. Each ValidationResult carries the standard message, for example "The field Mobile must be a string with a maximum length of 32." I collect those into a List<string>. After that I add the one rule the attributes cannot express: Opening below zero gives "The field Opening must not be negative." An empty list means the record passes. IsValid is the short form for callers that only need a yes or no.

I keep the sign rule to Opening. Cbounce and CbParty have no companion direction flag in this class, and I cannot tell from their names whether a negative value is meaningful. Enforcing a sign on them would be a guess. Fractional amounts stay allowed, since the account-creation code uses 1500.50m for Opening. The setter behaviour of all three decimals is untouched.

The second need is at input time. A form that knows Mobile allows 32 characters can set its text box limit, and the user never produces an invalid record. Without help, the form has to hard-code 32, and that copy drifts the moment the attribute changes. MaxLengthOf takes a property name and reads the StringLengthAttribute through reflection with GetCustomAttribute. It returns MaximumLength, or 0 when the property does not exist or has no limit. That needs System.Reflection, and the lists need System.Collections.Generic. The file already relies on implicit global usings for DateTime, so the explicit using for collections is redundant but harmless.

Here are some examples. Take an account with Mobile set to "98450", Opening 1500.50m and Dc true. Under the present code nothing is checked and all values are saved. Under the new code the setters store the same values and GetValidationErrors returns an empty list, provided the generated Aname stays within 64 characters, which it probably does. Now take Mobile set to a 40-character string and Opening set to -200m. Today both are stored and sent to the save unchanged. After the change they are still stored unchanged. GetValidationErrors then returns two messages: the Mobile length message above and "The field Opening must not be negative." IsValid returns false. MaxLengthOf("Mobile") gives 32, MaxLengthOf("Address") gives 255, and MaxLengthOf("Opening") gives 0.

There are a few edge cases to note. StringLength treats null as valid, so a null text property produces no error here. That matches the attribute's own semantics, and this method is not meant to be a null guard. GetProperty is case-sensitive, so MaxLengthOf("mobile") returns 0. Callers should use nameof to avoid that. Passing null as the name lets GetProperty throw ArgumentNullException, which is reasonable for a programming error. The validator's order decides the order of the messages: attribute results come first, then the Opening rule. I rely only on that grouping, not on the exact order among properties.

Nothing else has to change for existing callers. Every property keeps its name, type, default and pass-through accessor. The save routine still reads the same values, and object initialisers still compile. The new members are additive. Wiring GetValidationErrors into the save path or the account screen is a separate decision for those call sites, and it should probably happen next.

I will update the comments this change affects. The file header and the note on Id now say where the limits are checked and that MaxLengthOf exposes them. The Opening summary now says that the setter still does no checking, but that a negative value is reported by validation because Dc carries the side.

A test should pin down the following. A default AccountModel has no errors. Each over-long text property yields exactly one message naming that property. A 32-character Mobile passes and a 33-character one fails, which fixes the inclusive boundary of the attribute. Opening of -0.01m fails and 0m passes. Negative Cbounce and CbParty produce no error. MaxLengthOf returns the declared numbers for a few properties and 0 for an unknown name and for a decimal property. A final check should confirm that validating never modifies the values that were assigned.

@@ -1,10 +1,13 @@
 /*
  * Account record whose text fields carry StringLength limits for DataAnnotations validation. The
- * setters never enforce those limits, so an over-long value is kept until a validator or model
- * binding checks the object. Three decimal amounts use explicit private backing fields, but their
+ * setters never enforce those limits, so an over-long value is kept until GetValidationErrors (or
+ * another validator) checks the object; MaxLengthOf exposes each limit so input can be capped
+ * before it is typed. Three decimal amounts use explicit private backing fields, but their
  * properties only pass values through, exactly like auto-properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace LorveVio.Model
 {
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// The limit applies only when the object is validated; assigning a longer string succeeds
-        /// silently.
+        /// silently and is reported later by GetValidationErrors.
         /// </summary>
         [StringLength(64)]
         public string Id { get; set; } = string.Empty;
@@ -85,8 +88,9 @@
         }
 
         /// <summary>
-        /// No rounding, sign or range check is done, so negative or fractional amounts are stored
-        /// as given.
+        /// No rounding, sign or range check is done in the setter, so negative or fractional
+        /// amounts are stored as given. The side of the balance is carried by Dc, so
+        /// GetValidationErrors reports a negative opening.
         /// </summary>
         public decimal Opening
         {
@@ -99,5 +103,53 @@
                 opening = value;
             }
         }
+
+        /// <summary>
+        /// Returns one message per problem found: every text field longer than its StringLength
+        /// limit, and an Opening below zero. An empty list means the record can be saved.
+        /// Nothing is changed or truncated.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this);
+            Validator.TryValidateObject(this, context, results, true);
+            foreach (ValidationResult result in results)
+            {
+                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    errors.Add(result.ErrorMessage);
+                }
+            }
+            if (opening < 0)
+            {
+                errors.Add("The field " + nameof(Opening) + " must not be negative.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// The StringLength limit declared on the named text property, or 0 when the property
+        /// does not exist or has no limit. The name is case-sensitive.
+        /// </summary>
+        public static int MaxLengthOf(string propertyName)
+        {
+            var property = typeof(AccountModel).GetProperty(propertyName);
+            if (property == null)
+            {
+                return 0;
+            }
+            var limit = property.GetCustomAttribute<StringLengthAttribute>();
+            return limit == null ? 0 : limit.MaximumLength;
+        }
     }
 }
